LearnSkill changes a rune's level with no limits. Forgetting an unlearned rune leaves it at -1, the value GetSkillLv uses for an unknown id, and learning a finished rune pushes it past its last lvInfo entry. Both count as success.

A level should stay between 0 and the rune's number of lvInfo entries. A step beyond either end should return false, change nothing and not fire OnLearnedRuneSkill. Out-of-range saved levels should be brought into range on load. Runes without lvInfo entries should keep having no upper limit.

The level of a rune is a plain integer, and the comment above the field says that it runs from 0 up to listLevelInfo.Count. Nothing enforces that sentence. LearnSkill adds or subtracts one for whatever rune matches the id, without looking at the current value, and Init copies the saved number straight into item.level. The range exists only as a convention that each caller has to respect.

The lower end is the worse of the two. Take a rune at level 0 and call LearnSkill with learnOrForget false. The present lines set the level to -1, skip UI_Rune_btnSetting.OnForgetSkill because -1 is not 0, fire OnLearnedRuneSkill and return true. GetSkillLv then answers -1, which its own comment reserves for an unknown id so that it stays apart from an unlearned level of 0. The next learn only brings the rune back to 0, so it reports success and the rune is still unlearned.

The upper end fails more quietly. Take a rune with three lvInfo entries at level 3. Learning it again makes it 4, fires the event and returns true. HasLearnedMax compares with greater-or-equal, so it keeps saying the rune is complete and hides the overshoot. A later forget lowers it from 4 to 3, which is still the maximum, so the player loses nothing where a level should have been lost. Under the new lines the first call leaves the level at 3 and returns false, and the forget brings it to 2.

UI_Rune asks HasLearnedMax and also calls LearnSkill, so the normal upgrade screen is probably guarded already. I don't want the rule to live there, though. LearnSkill is public and static, anything can call it, and the forget direction has no matching query at all. The only other guard is in ForgetRandomSkill, which filters on a level above 0 before it calls in. The rule belongs next to the level itself.

So I give RuneSkill two small private questions, CanRaise and CanLower, and two steps, Raise and Lower, that consult them and say whether the level moved. LearnSkill picks a step and passes its answer on. I prefer this to clamping after the arithmetic. A clamp would have to compare old and new values to know whether anything happened, and if outside code had put the public field above the limit, a learn would silently lower it and call that a success.

Returning false for a refused step fits the existing contract. The method already returns false when no rune matches, and a caller that tests the result most likely means to ask whether the learning took effect. The event follows the same rule: it fires only when a level really changed. Init subscribes AchieveCheck.OnLearnedRuneSkill to it, and although I expect that handler recomputes from current state, I would still check it. Telling it about a learn that did not happen is wrong in either case.

Throwing for an out-of-range step is the other option, and I reject it. A caller that today forgets an already unlearned rune carries on without trouble, and an exception would turn a harmless no-op into a crash in the middle of play. A boolean that the signature already offers is enough, and callers that ignore it keep working.

A rune whose XML has no lvInfo children needs a decision. Its count is 0, so a strict reading would pin it at 0 forever and would wipe any saved level when the game loads. I can't tell from this code whether such runes exist, but one that is only ever granted by other means is conceivable. With no entries there is no stated top level, so CanRaise stays true for it and the load step applies only the floor. HasLearnedMax keeps its present comparison and goes on answering true for such a rune, even at level 0. That is why I don't express it as the negation of CanRaise.

Saved data needs the same care, because the present code may already have stored a level that is too high. Init therefore passes each saved value through ApplySavedLevel, which raises a negative number to 0 and cuts an excessive one to the count. With three entries and a stored 5, the level is 5 after loading today and becomes 3. A stored 2 stays 2, and a rune missing from the dictionary still gets 0. The correction is made in memory only. The format is untouched, and the saved number changes when the levels are next saved.

Cutting saved levels has one cost. If the XML later drops an entry and then restores it, a player who held the extra level will not get it back once a save has happened in between. I accept that, because a level with no lvInfo entry behind it has neither a description nor a price, and carrying it along is what makes a later forget appear to do nothing.

LearnSkill also does work that leads nowhere. While it walks ListAll it fills a dictionary with every rune above level 0 and never uses it. The only effect that dictionary can have is an ArgumentException if two runes above 0 share an id. It goes away, and so does the loop, since the method only needs one rune. The same walk stands in HasLearnedMax and GetSkillLv, so I send all three through RuneSkillByID and the question of which rune an id means is answered once.

That does change one detail. The present loop adjusts every rune with a matching id, while RuneSkillByID yields the first. For a duplicated id, learning from 0 raises both copies and then throws on the second dictionary insertion, before the event fires, so duplicates cannot be learned properly today. I treat unique ids as the expectation and say in the comment that the first match wins. An unknown id still gives false from LearnSkill, true with the logged error from HasLearnedMax, and -1 from GetSkillLv.

The order of effects on a successful forget should stay as it is: the level drops, the settings UI hears about it if the level is now 0, and then the event fires. I keep the OnForgetSkill call in LearnSkill so that Raise and Lower only touch the number. ForgetRandomSkill can use CanLower for its candidate list and fill in the title only when LearnSkill confirms the drop. Since the candidates are all above 0, its result is the same as before, and rune 10011 is still skipped.

Tests should pin both ends and the steps just inside them. With three entries, learning from 2 gives 3, true and one event, and learning again gives 3, false and no event. Forgetting from 1 gives 0, true and one OnForgetSkill call, and forgetting again gives 0, false and silence, with GetSkillLv answering 0. Loading 5, 2 and -1 for such runes should give 3, 2 and 0. A rune without lvInfo entries should still accept a learn from 0 to 1 and keep a saved level of 1.

@@ -1,9 +1,12 @@
 /*
  * Loads rune skill definitions from XML rows into the flat static ListAll and records each row's
  * layout in listOffset. Init then applies saved levels from DataHandle, seeding defaults on first
- * run. Init must run before any lookup, because every static method iterates ListAll. LearnSkill
- * raises or lowers one level in memory and fires OnLearnedRuneSkill. Save_RuneSkill persists the
- * levels, and ResetData deletes the save key and rebuilds from the same XML source.
+ * run. Init must run before any lookup, because every static method works on ListAll.
+ * A level never drops below 0 and never passes the number of lvInfo elements of its rune; a rune
+ * without lvInfo elements has no upper limit. Init brings saved levels into that range, and
+ * LearnSkill refuses a step that would leave it. LearnSkill raises or lowers one level in memory
+ * and fires OnLearnedRuneSkill when the level changed. Save_RuneSkill persists the levels, and
+ * ResetData deletes the save key and rebuilds from the same XML source.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,8 @@
         public string title;
         public string description;
         /// <summary>
-        /// HasLearnedMax compares this against listLevelInfo.Count, so levels run from 0 up to that
-        /// count.
+        /// Runs from 0 up to listLevelInfo.Count, or without an upper limit when that count is 0.
+        /// Change it through LearnSkill, which keeps it in that range and notifies listeners.
         /// </summary>
         public int level;   //0 not learned
         public int learnMinHeroLv;
@@ -34,8 +37,64 @@
         /// level.
         /// </summary>
         public List<KeyValuePair<string, int>> listLevelInfo;   //key:description ,value:price
-        /// <summary>
-        /// Fired after each LearnSkill call that finds its id. Init subscribes the AchieveCheck
+
+        /// <summary>
+        /// False once the level has reached the number of lvInfo elements. A rune without lvInfo
+        /// elements states no top level, so it can always be raised.
+        /// </summary>
+        private bool CanRaise
+        {
+            get { return listLevelInfo.Count == 0 || level < listLevelInfo.Count; }
+        }
+
+        /// <summary>
+        /// Only a learned rune can be lowered.
+        /// </summary>
+        private bool CanLower
+        {
+            get { return level > 0; }
+        }
+
+        /// <summary>
+        /// Adds one level and returns true, or returns false and changes nothing at the top level.
+        /// </summary>
+        private bool Raise()
+        {
+            if (!CanRaise)
+            {
+                return false;
+            }
+            level += 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one level away and returns true, or returns false and changes nothing at level 0.
+        /// </summary>
+        private bool Lower()
+        {
+            if (!CanLower)
+            {
+                return false;
+            }
+            level -= 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over a level from the save, moved to the nearest level this rune allows.
+        /// </summary>
+        private void ApplySavedLevel(int savedLevel)
+        {
+            level = Math.Max(savedLevel, 0);
+            if (listLevelInfo.Count > 0)
+            {
+                level = Math.Min(level, listLevelInfo.Count);
+            }
+        }
+
+        /// <summary>
+        /// Fired after each LearnSkill call that changes a level. Init subscribes the AchieveCheck
         /// handler only while the delegate is null.
         /// </summary>
         public static Action OnLearnedRuneSkill;
@@ -49,7 +108,8 @@
         public static List<List<int>> listOffset; // offsetX,offsetY,类型数量
 
         /// <summary>
-        /// Linear search that returns null for an unknown id.
+        /// Linear search that returns null for an unknown id. The other lookups by id go through
+        /// here. Ids are expected to be unique; if one repeats, the first rune in XML order wins.
         /// </summary>
         public static RuneSkill RuneSkillByID(int id)
         {
@@ -176,8 +236,9 @@
             foreach (RuneSkill item in ListAll)
             {
                 // Saved ids that have no rune in ListAll are ignored, and runes missing from the
-                // save get level 0.
-                item.level = dic.ContainsKey(item.id) ? dic[item.id] : 0;
+                // save get level 0. A saved level outside the range of its rune is corrected here in
+                // memory; the save itself changes with the next Save_RuneSkill.
+                item.ApplySavedLevel(dic.ContainsKey(item.id) ? dic[item.id] : 0);
             }
         }
 
@@ -199,16 +260,16 @@
             foreach (RuneSkill item in ListAll)
             {
                 if (item.id == 10011) continue;//不忘记轻功
-                if (item.level > 0)
+                if (item.CanLower)
                     list.Add(item);
             }
             string forgetName = string.Empty;
             // Requests one random element from the learned list; an empty result leaves all levels
             // unchanged.
             List<RuneSkill> forget = MyRandom.RandomNum<RuneSkill>(1, list);
-            if (forget.Count > 0)
-            {
-                LearnSkill(forget[0].id, false);
+            // The title is reported only when the level was really lowered.
+            if (forget.Count > 0 && LearnSkill(forget[0].id, false))
+            {
                 forgetName = forget[0].title;
             }
             Debug.Log("forgetName:" + forgetName);
@@ -217,49 +278,37 @@
 
 
         /// <summary>
-        /// Adjusts every rune with a matching id by +1 or -1 and returns whether any matched; the
-        /// event fires only on a match. Levels change only in memory, and Save_RuneSkill writes
-        /// them.
+        /// Moves the rune with this id by one level, up to learn and down to forget, and returns
+        /// whether the level changed. An unknown id, learning at the top level and forgetting an
+        /// unlearned rune all return false, change nothing and do not fire the event. Levels change
+        /// only in memory, and Save_RuneSkill writes them.
         /// </summary>
         public static bool LearnSkill(int id, bool learnOrForget = true)
         {
-            Dictionary<int, int> dic = new Dictionary<int, int>();
-            bool has = false;
-            foreach (RuneSkill item in ListAll)
-            {
-                if (item.id == id)
-                {
-                    if (learnOrForget)
-                    {
-                        item.level += 1;
-                    }
-                    else//技能设置信息中，要删除此技能
-                    {
-                        item.level -= 1;
-                        // When a forget drops a rune to level 0, the settings UI is told to remove
-                        // it.
-                        if (item.level == 0)
-                        {
-                            UI_Rune_btnSetting.OnForgetSkill(id);
-                        }
-                    }
-                    has = true;
-                }
-
-                if (item.level > 0)
-                {
-                    dic.Add(item.id, item.level);
-                }
-            }
-            if (has)
-            {
-                if (OnLearnedRuneSkill != null)
-                {
-                    OnLearnedRuneSkill();
-                }
-                return true;
-            }
-            return false;
+            RuneSkill runeSkill = RuneSkillByID(id);
+            if (runeSkill == null)
+            {
+                return false;
+            }
+
+            bool changed = learnOrForget ? runeSkill.Raise() : runeSkill.Lower();
+            if (!changed)
+            {
+                return false;
+            }
+
+            // When a forget drops a rune to level 0, the settings UI is told to remove it.
+            //技能设置信息中，要删除此技能
+            if (!learnOrForget && runeSkill.level == 0)
+            {
+                UI_Rune_btnSetting.OnForgetSkill(id);
+            }
+
+            if (OnLearnedRuneSkill != null)
+            {
+                OnLearnedRuneSkill();
+            }
+            return true;
         }
 
         /// <summary>
@@ -286,12 +335,12 @@
         /// <returns></returns>
         public static bool HasLearnedMax(int id)
         {
-            foreach (RuneSkill item in ListAll)
-            {
-                if (item.id == id)
-                {
-                    return item.level >= item.listLevelInfo.Count;
-                }
+            RuneSkill runeSkill = RuneSkillByID(id);
+            if (runeSkill != null)
+            {
+                // Not the same as !CanRaise: a rune without lvInfo elements has nothing to
+                // strengthen, so it counts as complete although it has no upper limit.
+                return runeSkill.level >= runeSkill.listLevelInfo.Count;
             }
             // An unknown id is logged and treated as already complete.
             Debug.LogError("can't find the id:" + id);
@@ -300,12 +349,10 @@
 
         public static int GetSkillLv(int id)
         {
-            foreach (RuneSkill item in ListAll)
-            {
-                if (item.id == id)
-                {
-                    return item.level;
-                }
+            RuneSkill runeSkill = RuneSkillByID(id);
+            if (runeSkill != null)
+            {
+                return runeSkill.level;
             }
             // Returns -1 for an unknown id, which keeps it apart from an unlearned level of 0.
             return -1;
